The marker strip only supports pointing at a marker with the mouse. When markers are tiny or packed close together, it is fiddly to hit each one in turn. It would help to step from one marker to the next with the mouse wheel while the pointer is over the strip. Rolling towards the user should go to the next marker below the current row, and rolling away should go to the previous one, wrapping at the ends. The host should also be able to trigger the same stepping, for example from a shortcut. The result should go through the existing marker-click notification.

Today the bar hooks three canvas events in Init: MouseDown, MouseMove and MouseLeave. Dispose unhooks the same three. A click is resolved through GetMarker, which looks the pixel up in markerPos with a small tolerance. When it finds a row, MarkerClicked is raised with that row's DisplayIndex. Otherwise the click is scaled proportionally to a row index. Nothing handles the wheel, so the strip ignores it, and the only way to visit markers is to aim the pointer at each one. On a tall view with many rows, each marker is a pixel or two high, so that aiming is the awkward part.

What the bar already has is almost enough. markerPos is rebuilt on every Draw and holds a RowModel for every pixel row that carries a marker. The CurrentIndex property already turns markable.View.GlobalCurrentItem into a DisplayIndex, or -1 when nothing is current. Stepping to the adjacent marker is then a search over markerPos.Values. For "next", I want the smallest DisplayIndex that is greater than the current one. For "previous", I want the largest that is smaller. When no such row exists, the fallback is the smallest or largest index overall, which gives wrap-around.

I search by DisplayIndex rather than by pixel key. Pixel keys come from rounding and can map several rows onto neighbouring pixels. DisplayIndex is the unit MarkerClicked already speaks, and it is what the host uses to move the selection. Dictionary iteration order is not guaranteed, so I do not rely on it. A single pass that tracks a minimum and a maximum is order-independent, and it also tolerates two pixel keys pointing at the same row.

An alternative is to scan pixels upward or downward from the selection line, starting at GetSelectedRowMarkerPos. That would tie the stepping to rounding and to the canvas height, and markers that share a pixel with the selection line would be skipped or hit twice. Working on indices avoids all of that. Another alternative is to add a new event for navigation. The host reacts to MarkerClicked by moving to the given row, and stepping to a marker is exactly that action, so reusing the event means the existing subscribers work unchanged.

The stepping lives in two public methods for next and previous, built on one private helper that takes a direction. The wheel handler is only a thin caller, and a host can bind the same methods to a key or a menu command without synthesising mouse events. Each method returns whether it raised anything. It returns false only when markerPos is empty, and in that case it raises no event.

The wheel handler reads e.Delta. A negative delta means the wheel rolls towards the user and the content would scroll down, so it maps to the next marker. A positive delta maps to the previous marker, and a zero delta does nothing. I set e.Handled only when a step actually happened. On a strip with no markers, the wheel still bubbles to whatever ancestor scrolls today, so an empty bar does not swallow scrolling. MouseWheelEventArgs is in System.Windows.Input, which is already imported. The handler has to be unhooked in Dispose alongside the other three, because the class comment says Dispose is required and the header comment says Dispose unhooks the canvas mouse events that Init hooks.

A worked example: suppose the last Draw recorded markers for rows 40, 120 and 300, and the current row is 120. Today, rolling the wheel over the strip does nothing. With the change, rolling towards the user raises MarkerClicked(300), and rolling away raises MarkerClicked(40). If the current row is 300 and the user rolls towards themselves, no index is greater than 300, so the search wraps and raises MarkerClicked(40). If nothing is current, CurrentIndex is -1. In that case "next" finds 40, because every non-negative index is greater than -1, and "previous" finds no smaller index and wraps to 300. That is a sensible starting point in both directions.

Some edge cases remain. If the only marker is the current row, both directions wrap back to it and MarkerClicked carries the current index. The host probably treats that as a no-op reselect, which is harmless. Stepping uses whatever the last Draw recorded. Draw returns early while the height is zero, but a zero-height canvas receives no wheel input, so stale entries are not reachable that way. The comments need small updates. The header comment lists what Init hooks and Dispose unhooks, and the markerPos summary says lookups reflect the last drawing. Both should mention the wheel navigation so they stay true.

A test should use a stub markable whose Draw fills markerPos with rows 40, 120 and 300, with the current item at 120. It should assert that next yields 300, that previous yields 40, and that from 300 next wraps to 40. With no current item, next should yield 40 and previous 300. With an empty map, both methods should return false and MarkerClicked should never fire. A wheel test should check that a negative delta raises the next marker, that a positive delta raises the previous one, and that Handled stays false when nothing is drawn.

@@ -2,7 +2,8 @@
  * Thin marker strip for an IMarkable source. Draw has the markable render markers into the canvas
  * visual and fill markerPos, which maps a pixel row to its RowModel, and then draws a line at the
  * current row. Mouse handlers look pixels up in markerPos, with a small tolerance, to raise hover
- * and click events. A click away from any marker is scaled to a row index. Init hooks the canvas
+ * and click events. A click away from any marker is scaled to a row index. The mouse wheel steps
+ * to the next or previous drawn marker and reports it as a marker click. Init hooks the canvas
  * mouse events after InitializeComponent creates the named elements, and Dispose unhooks them.
  */
 using System;
@@ -62,7 +63,7 @@
 
 
         /// <summary>
-        /// Rebuilt on every Draw, so lookups always reflect the last drawing.
+        /// Rebuilt on every Draw, so lookups and marker stepping always reflect the last drawing.
         /// </summary>
         private Dictionary<int, RowModel> markerPos = new Dictionary<int, RowModel>();
         private string bg;
@@ -123,6 +124,7 @@
             MainCanvas.MouseDown += new MouseButtonEventHandler(MainCanvas_MouseDown);
             MainCanvas.MouseMove += new MouseEventHandler(MarkerBar_MouseMove);
             MainCanvas.MouseLeave += new MouseEventHandler(MainCanvas_MouseLeave);
+            MainCanvas.MouseWheel += new MouseWheelEventHandler(MainCanvas_MouseWheel);
 
 
         }
@@ -133,11 +135,22 @@
                 MarkerHover(null, false);
             onMarker = false;
         }
+        void MainCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Rolling towards the user steps to the next marker down the strip, rolling away to the
+            // previous one. The wheel is only consumed when a marker was actually reported.
+            if (e.Delta == 0)
+                return;
+            bool moved = e.Delta < 0 ? SelectNextMarker() : SelectPreviousMarker();
+            if (moved)
+                e.Handled = true;
+        }
         public void Dispose()
         {
             MainCanvas.MouseDown -= new MouseButtonEventHandler(MainCanvas_MouseDown);
             MainCanvas.MouseMove -= new MouseEventHandler(MarkerBar_MouseMove);
             MainCanvas.MouseLeave -= new MouseEventHandler(MainCanvas_MouseLeave);
+            MainCanvas.MouseWheel -= new MouseWheelEventHandler(MainCanvas_MouseWheel);
         }
         /// <summary>
         /// Rounds y, then tries the exact pixel, one and two pixels above, and one below, in that
@@ -208,6 +221,55 @@
         }
 
 
+        /// <summary>
+        /// Raises MarkerClicked for the nearest drawn marker below the current row, wrapping to the
+        /// first marker. Returns false, without raising anything, when no marker is drawn.
+        /// </summary>
+        public bool SelectNextMarker()
+        {
+            return SelectAdjacentMarker(true);
+        }
+        /// <summary>
+        /// Raises MarkerClicked for the nearest drawn marker above the current row, wrapping to the
+        /// last marker. Returns false, without raising anything, when no marker is drawn.
+        /// </summary>
+        public bool SelectPreviousMarker()
+        {
+            return SelectAdjacentMarker(false);
+        }
+        private bool SelectAdjacentMarker(bool forward)
+        {
+            if (markerPos.Count == 0)
+                return false;
+            int current = CurrentIndex;
+            RowModel best = null;
+            RowModel wrap = null;
+            // Several pixels may map to neighbouring rows, so the search works on DisplayIndex and
+            // does not depend on the dictionary's order.
+            foreach (RowModel row in markerPos.Values)
+            {
+                int index = row.DisplayIndex;
+                if (forward)
+                {
+                    if (index > current && (best == null || index < best.DisplayIndex))
+                        best = row;
+                    if (wrap == null || index < wrap.DisplayIndex)
+                        wrap = row;
+                }
+                else
+                {
+                    if (index < current && (best == null || index > best.DisplayIndex))
+                        best = row;
+                    if (wrap == null || index > wrap.DisplayIndex)
+                        wrap = row;
+                }
+            }
+            RowModel target = best ?? wrap;
+            if (MarkerClicked != null)
+                MarkerClicked(target.DisplayIndex);
+            return true;
+        }
+
         private bool CanDraw()
         {
             // While the control has no height, pixel positions would all collapse, so Draw does
